The queen's attack pattern can fall out of step with the moves she really performs. If the end of a move is reported twice before the next move starts, an entry of the pattern is silently skipped. If the end arrives after she has been disabled, she later resumes on the wrong entry without being told to start. An end reported before any move has started should begin the pattern at its first entry. Ends reported while she is disabled should be ignored. Melee suppression left by a cut-off move should not survive disabling. Normal looping and replaying an interrupted move must stay as they are.

The pattern is driven by two pieces of state, `_currentAttackIndex` and the boolean `_isExecutable`. `PrepareExecute` sets the boolean, `ExecuteAttack` clears it and starts the behavior for the entry at the index, and `SetNextAttack` moves the index on and calls `PrepareExecute` again. As long as each move reports its end exactly once, while the queen is enabled, this loops correctly.

The weak spot is that `SetNextAttack` increments the index unconditionally. It never asks whether the entry it is about to leave behind has been started. The boolean cannot answer that either: false means both "nothing has happened yet" and "a move is under way", and true only says that something waits. So every call counts as the end of a move, whatever really happened.

Take a pattern of three entries with the index at 0 and the first move running. Its end is reported, the index becomes 1 and the boolean becomes true. If a second report arrives before `Update` picks up the queued move, the index becomes 2. `ExecuteAttack` then starts entry 2, and entry 1 never runs in that round. Nothing fails loudly; the fight just loses a move. At the end of the pattern it is the same: from index 2 the first report wraps to 0, the second goes to 1, and the opening move is lost.

Two reports for one move are not far-fetched. The queen's move controller calls `SetNextAttack` too, and the attack behaviors probably do so when they finish, since that is how a move is documented to end. With more than one source, it is safer for this class to decide what an end report means than to trust all of them never to overlap. I have not checked whether any particular pair overlaps today.

The second hole is in `OnDisable`. It puts the index back to 0 and the boolean to false, which looks like a clean restart. But a move driven by a tween can probably outlive the object being disabled, because this class itself has to cancel its own cooldown tween there. If such a move reports its end afterwards, the index goes from 0 to 1 and the boolean becomes true. When the queen is enabled again, she starts on the second entry, and she does so without anyone having called `PrepareExecute`.

`OnDisable` also leaves `_isNotAttack` alone. It is set from outside through `SetNotAttack`, presumably by moves that do not want the contact hit while they run. If the queen is disabled in the middle of such a move, the matching call that lifts the block may never come, and she returns with her melee hit still suppressed. This is the same kind of leftover from a cut-off move, so I want it cleared in the same place, next to the cooldown flag.

For the main problem I replace the boolean with a private three-value phase: `Idle`, `Queued` and `Started`. `PrepareExecute` moves to `Queued`, `ExecuteAttack` moves to `Started`, and `SetNextAttack` advances the index only from `Started`. After that it queues as before. In the first example, the first report takes the index from 0 to 1 and the phase to `Queued`; the second finds `Queued`, leaves the index at 1 and queues the same entry again, which changes nothing. Entry 1 then runs.

I considered keeping the boolean and simply returning from `SetNextAttack` when it is already true. That handles the double report, but not the report that arrives before any move has started, where the boolean is false and the first entry would still be skipped. A second boolean next to the first would work, yet it allows a combination that means nothing. One phase with three names states the rule directly.

I also considered ignoring every report that does not come from `Started`. That is stricter, but it could leave the queen standing still if some caller uses `SetNextAttack` to get her going. So an enabled queen always gets a queued move out of the call, just as she does now; only the step past an entry is withheld. The one difference for such a caller is that, from `Idle`, the pattern begins at index 0 instead of index 1, which is what a pattern should do.

Interruption needs care. The state controller calls both `StopExecute` and `PrepareExecute`. I leave `StopExecute` untouched, so a stopped move keeps the phase `Started`. If `PrepareExecute` follows, the phase becomes `Queued` at the same index and the interrupted move is replayed, as today. A late report from the stopped move that lands before the replay begins no longer pushes the index past it. If `SetNextAttack` follows the stop directly, it advances once, also as today.

The order inside `ExecuteAttack` matters. The boolean is cleared before `Execute` runs, and the phase has to be set at the same point. If a behavior reports its end synchronously from within `Execute`, `SetNextAttack` must already see `Started`, and the `Queued` it leaves behind must not be overwritten on return. Setting the phase first satisfies both.

For the disabled case, the phase alone is not enough. After the reset it is `Idle`, so a late report would no longer move the index, but it would still queue the first entry and make her attack unprompted later. I therefore ignore the call when `isActiveAndEnabled` is false. `PrepareExecute` gets no such check, because a caller may legitimately prepare her while the object is still being switched on. The reset itself goes into a small helper shared by `Setup` and `OnDisable`.

Two limits remain. I do not clear `_currentAttackBehavior` on disabling: the state controller's `StopExecute` call may come during the same shutdown, and dropping the reference first could keep the running move from being stopped. And a stale report that arrives after a replayed move has already started still counts as the end of that move. Telling them apart would need each move to identify itself when it reports, which changes the call for every behavior, so I leave it.

A test should use a pattern of three distinct entries and record which behavior is started. It should pin down that single reports give 0, 1, 2, 0; that a double report after entry 0 still gives entry 1; that a report before any start leads to entry 0; that stop followed by prepare replays the same entry; and that a report while disabled leaves nothing queued after enabling again. A last case should set the melee block, disable and enable the queen, and expect the contact hit to work.

@@ -3,8 +3,10 @@
  * knockback when the player is within melee range and off cooldown, and it starts the next move of
  * attackPattern once a move has been queued. Setup gathers the four attack components on the same
  * object, registers them in a fixed order and hands each one this controller and the animation
- * controller. A move ends by calling SetNextAttack, which advances the pattern and queues the
- * following move, so after the first PrepareExecute the pattern repeats in a loop.
+ * controller. A move ends by calling SetNextAttack, which queues the following move, so after the
+ * first PrepareExecute the pattern repeats in a loop. The pattern advances once for each started
+ * move: a second end call for the same move, or one made before any move was started, does not
+ * skip an entry.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -17,6 +19,28 @@
     
     public class TheQueenAttackController : MonoBehaviour, IAttackController
     {
+        /// <summary>
+        /// What has happened so far to the entry of attackPattern at the current index.
+        /// </summary>
+        private enum PatternPhase
+        {
+            /// <summary>
+            /// Nothing is queued, and no move was started since Setup or since the last disable.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The entry waits for Update to start it.
+            /// </summary>
+            Queued,
+
+            /// <summary>
+            /// The entry was started and its end was not reported yet. A move cut off by StopExecute
+            /// stays in this phase until the next PrepareExecute or SetNextAttack.
+            /// </summary>
+            Started
+        }
+
         [SerializeField]
         private TheQueenAttackEnum[] attackPattern;
         
@@ -34,9 +58,9 @@
         private IAttackBehavior _currentAttackBehavior;
         private int _currentAttackIndex;
         /// <summary>
-        /// Starts false, so no pattern move runs until PrepareExecute or SetNextAttack sets it.
-        /// </summary>
-        private bool _isExecutable;
+        /// Starts as Idle, so no pattern move runs until PrepareExecute or SetNextAttack queues one.
+        /// </summary>
+        private PatternPhase _patternPhase = PatternPhase.Idle;
 
         private int _cooldownAttackLeanTweenId;
         private bool _isAttackCooldown;
@@ -76,8 +100,7 @@
             _attackBehaviorList.Add(_acidEruptAttack);
             _attackBehaviorList.Add(_shockWaveAttack);
             
-            _currentAttackIndex = 0;
-            _isExecutable = false;
+            ResetPattern();
             
             _acidSplashAttack.Setup(this, _animationController);
             _bombSpawnAttack.Setup(this, _animationController);
@@ -98,7 +121,7 @@
                 Attack();
             }
 
-            if (!_isExecutable)
+            if (_patternPhase != PatternPhase.Queued)
             {
                 return;
             }
@@ -151,19 +174,43 @@
 
         public void PrepareExecute()
         {
-            _isExecutable = true;
+            _patternPhase = PatternPhase.Queued;
         }
 
         private void ExecuteAttack()
         {
-            // Cleared before Execute so Update starts the move only once. The move sets it again
-            // through SetNextAttack when it ends.
-            _isExecutable = false;
+            // Set before Execute so Update starts the move only once, and so a move that ends inside
+            // Execute already counts as started. The move queues the following one through
+            // SetNextAttack when it ends.
+            _patternPhase = PatternPhase.Started;
             _currentAttackBehavior = _attackBehaviorList[(int)attackPattern[_currentAttackIndex]];
             _currentAttackBehavior.Execute();
         }
 
+        /// <summary>
+        /// Reports the end of a move. Queues the following entry of the pattern, or the current one
+        /// if that entry was not started yet. Does nothing while the queen is disabled.
+        /// </summary>
         public void SetNextAttack()
+        {
+            // A move can outlive the disabling of the queen, for example in a tween. Its late end
+            // must not queue a move for the next time she is enabled.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Only a started move uses up its entry. When two end calls arrive for one move, the
+            // second finds the following entry still queued and must not step over it.
+            if (_patternPhase == PatternPhase.Started)
+            {
+                AdvancePattern();
+            }
+
+            PrepareExecute();
+        }
+
+        private void AdvancePattern()
         {
             _currentAttackIndex++;
             // Wraps to the start: with three entries, index 2 moves to 3 and becomes 0.
@@ -171,8 +218,15 @@
             {
                 _currentAttackIndex = 0;
             }
-
-            PrepareExecute();
+        }
+
+        /// <summary>
+        /// Puts the pattern back to its first entry with nothing queued.
+        /// </summary>
+        private void ResetPattern()
+        {
+            _currentAttackIndex = 0;
+            _patternPhase = PatternPhase.Idle;
         }
 
         public bool GetIsAttacking()
@@ -207,11 +261,13 @@
         private void OnDisable()
         {
             // Resets the pattern to its first move and drops the cooldown. The behavior list from
-            // Setup is kept.
+            // Setup is kept, and so is the current behavior, so that a StopExecute made during the
+            // same shutdown still reaches the running move.
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownAttackLeanTweenId);
             _isAttackCooldown = false;
-            _currentAttackIndex = 0;
-            _isExecutable = false;
+            // A move that is cut off here may never lift the melee block it has set.
+            _isNotAttack = false;
+            ResetPattern();
         }
     }
 }
